While a paint simulation runs, the window shows how far along it is but never how long is left: the remaining-time text handed to the display is always empty. On a long recorded path the user cannot tell whether to wait or come back later.

Show an approximate remaining time next to the progress message, updated as the run proceeds. Minutes and seconds must add up to the real estimate, a run that has made no progress yet must not cause an error, and a finished run shows no time. Starting a run over must start the estimate over too.

The drawing code already has a slot for this. DisplayFunction builds statusMessage from GetStatusMessage, then sets remainingTimeMessage to an empty string and passes both to DrawText. GetTimeMessage already exists to produce the second text, with wording for the minutes case and the seconds case. So the feature is half built, and the natural step is to finish it rather than to add a second estimator or fold the time into the status text.

Simply calling GetTimeMessage from DisplayFunction is not enough, for three reasons. The first is the clock: stopWatch is created as a field, but the update step does nothing to start it, and GetTimeMessage itself calls stopWatch.Stop() every time. A stopwatch that never runs reports 0 ms, so every estimate during a run would read as 0 seconds. If it were started elsewhere, that Stop() call would freeze it at the first drawn frame, and the estimate would shrink only because percentage grows.

The second reason is the order of the work. The method divides by percentage before it checks for zero. At 0% with 0 ms elapsed, the product is 0 and the division gives NaN. The test minutes < 1 is false for NaN, so Convert.ToInt32 is called on it and throws an OverflowException. The "Calculating Time..." branch is never reached. DisplayFunction catches exceptions with a message box, so the user would get a dialog in place of a harmless line of text. I want the zero case and the finished case settled before any arithmetic. A percentage of infinity, which a single-target recording probably produces, then also counts as finished.

The third reason is the split into minutes and seconds. Minutes are rounded to the nearest whole number while seconds come from the remainder, so the two parts can disagree. Take 25000 ms elapsed at 20%: the projection is 25000 × 80 / 20 = 100000 ms, or 100 s. The present lines turn 1.67 minutes into 2 and take 40 as the remainder, giving "2 minutes 40 seconds", a full minute too long. Rounding to whole seconds first and then using integer division and remainder gives 1 minute 40 seconds. The same order handles 119.7 s, which today becomes 2 minutes 60 seconds and will become 2 minutes 0 seconds.

For the clock, I restart the stopwatch in the update step whenever _frameIndex is still zero, just before it is incremented. Starting it in the constructor or at load would count window and font setup as simulation time and inflate the early estimates. Key C puts _frameIndex back to zero, so a rerun is timed from its own first step with no extra handling in the key code. Restart clears the old elapsed time as well as starting the clock, which is what a rerun needs. The stopwatch then keeps running; once percentage reaches 100 its value is no longer read, so there is nothing to stop.

The timeTaken field goes away. Its comment says it is the time the solver takes, but GetTimeMessage stores the projected remainder in it, and a local variable with a fitting name says that better. The comment on stopWatch should then say what it measures: the time since the first step of the current run. The comment in DisplayFunction about passing an empty line also stops being true and has to be replaced.

The estimate is linear, so it assumes that the steps still to come take about as long as those already done. The first few frames may therefore jump around, and the text says "Approximately" for that reason. I do not smooth it, because that would need extra state for little gain. DrawText already takes the second string, so it probably lays out a non-empty one properly, but how the two lines sit in the window still has to be checked by eye.

A test should pin down the text for fixed pairs of elapsed time and progress: 25000 ms at 20% gives 1 minute 40 seconds, and 50000 ms at 25% gives 2 minutes 30 seconds. An estimate below a minute should use the seconds-only wording. Progress of 0 should return "Calculating Time..." without throwing, and 100 or more should return an empty string. A restart should also be covered, so that the second run's estimate carries nothing over from the first.

@@ -76,12 +76,7 @@
         /// </summary>
         int _frameIndex;
         /// <summary>
-        /// Time taken by the PTS Solver to run
-        /// </summary>
-        double timeTaken;
-
-        /// <summary>
-        /// Time taken by the PTS Solver to run
+        /// Time elapsed since the first simulation step of the current run
         /// </summary>
         Stopwatch stopWatch = new Stopwatch();
         /// <summary>
@@ -377,6 +372,12 @@
                 _api.MyDisplay.PreviousMouseW = Mouse.Wheel;
             }
 
+            // The first step of a run starts the clock behind the remaining-time message. Key C
+            // sets _frameIndex back to zero, so a rerun is timed from its own first step.
+            if (_frameIndex == 0)
+            {
+                stopWatch.Restart();
+            }
             _frameIndex++;
             // Refills the previous-step arrays with this frame's sources. After the last target it
             // still clears them and sets the gravity force, so later steps add no new paint.
@@ -879,9 +880,9 @@
                     _api.MyDisplay.DrawOrientationChange("c://Temp//TargetChange.txt");
                 }
                 string statusMessage = GetStatusMessage();
-                string remainingTimeMessage = "";
-                // The remaining-time line is passed empty, so only the status message carries
-                // progress.
+                // The estimate accompanies the status message and is empty once the run is
+                // complete.
+                string remainingTimeMessage = GetTimeMessage();
                 _api.MyDisplay.DrawText(statusMessage, remainingTimeMessage, Height, Width);
             }
             catch (Exception ex)
@@ -914,32 +915,32 @@
 
         /// <summary>
         /// Projects remaining time from elapsed time and progress. 50000 ms at 25% gives 50000 × 75
-        /// / 25 = 150000 ms, or 150 s. Minutes = 2.5, which Convert.ToInt32 rounds to the even
-        /// value 2, and seconds = 150 % 60 = 30.
+        /// / 25 = 150000 ms, or 150 s, which is shown as 2 minutes 30 seconds.
         /// </summary>
         private string GetTimeMessage()
         {
+            // Both ends are settled before the projection, which would otherwise divide by zero
+            // when there is no progress yet.
+            if (percentage == 0)
+            {
+                return "Calculating Time...";
+            }
+            if (percentage >= 100)
+            {
+                return string.Empty;
+            }
+
             string message = string.Empty;
-
-            // The stopwatch is stopped on each call, so the elapsed time is frozen at that moment.
-            stopWatch.Stop();
-            timeTaken = stopWatch.ElapsedMilliseconds * (100 - percentage) / percentage;
-
-            timeTaken /= 1000.0;
-            double minutes = timeTaken / 60.0;
-            // Below one minute the minute count is 0, so the seconds-only message is chosen.
-            int totalMinutes = minutes < 1 ? 0 : Convert.ToInt32(minutes);
-            int totalSeconds = Convert.ToInt32(timeTaken % 60);
-
-            if (percentage == 0)
-            {
-                message = "Calculating Time...";
-            }
-            else if (percentage >= 100)
-            {
-                message = string.Empty;
-            }
-            else if (totalMinutes > 0)
+            // The stopwatch keeps running, so every call projects from the time elapsed so far.
+            double remainingTime = stopWatch.ElapsedMilliseconds * (100 - percentage) / percentage;
+
+            // Rounding to whole seconds comes before the split, so the minutes are never rounded
+            // up and the seconds never reach 60.
+            int remainingSeconds = Convert.ToInt32(remainingTime / 1000.0);
+            int totalMinutes = remainingSeconds / 60;
+            int totalSeconds = remainingSeconds % 60;
+
+            if (totalMinutes > 0)
             {
                 message = string.Format("Time Remaining: Approximately {0} minutes {1} seconds", totalMinutes, totalSeconds);
             }
